The histogram keeps several weeks of hourly data, yet a reader can only ask for one particular hour at one particular date. To learn what a Monday at 14h usually looks like, a caller has to fetch each week separately and combine the counts, bounds and averages by hand, which is easy to get wrong. Please let a frozen view answer for an hour of the week across all the weeks it holds, and say how many weeks the answer covers, so that quiet weeks count in a per-week rate. Existing single-hour reads must keep their results.

The header describes a rolling histogram over hour-of-week slices, held in a ring that covers periodCount weeks. The point of keeping more than one week is presumably to compare the same hour between weeks, or to know what is usual for it. The reading side does not offer that. GetCell turns a timestamp into one absolute slice, finds the slot for it and returns that slot's cell if its _slice matches. One call therefore always speaks for one hour of one week.

A caller can try to bridge the gap by stepping back a week at a time and combining the cells, but the public side of Cell makes this awkward. AverageValue is already a quotient, so averaging the averages is wrong unless every week has the same number of hits. MinValue and MaxValue of a cell without hits are 0, so a careless minimum over the weeks drops to 0 as soon as one week is quiet. The class has the sum and the hit count at hand and can do this properly once.

Take a ring of two weeks, which is 336 hourly slots, and a view copied during absolute slice 240. Suppose slice 64 received the values 5 and 3, and slice 232, the same hour one week later, received 10. Today GetCell gives two separate answers: two hits with an average of 4, and one hit with an average of 10. Averaging those by hand yields 7, while the true average is 18 divided by 3, which is 6. GetHourOfWeekCell gives one cell with three hits, a minimum of 3, a maximum of 10 and an average of 6.

I want the result to be an ordinary Cell rather than a new type. GetRangeHits, MinValue, MaxValue and AverageValue all keep their meaning when several slices are summed, so code that can display one cell can display the combined one. The cost is that Cell's summary, which says it stands for one slice, stops being true, so I reword it. The _slice field has no sensible value in a combined cell, and its comment says so.

The combining itself belongs in Cell, as an internal Merge next to the other arithmetic on those fields. It adds the range counts, the hit count and the sum, and widens the bounds. The bounds need care because a fresh cell has both at 0: the first merged cell that has hits must set them outright, and a cell without hits must not touch them. Merge therefore returns early for a cell with no hits, and it tests the target's own _hitCount before that count is raised.

A combined hit count is hard to read without knowing how many weeks stand behind it. Three hits over two weeks and three hits over six weeks are different loads. So each cell carries a number of periods, exposed as PeriodCount, and AverageHitCount divides the hits by it. In the example above that is 3 over 2, or 1.5 hits a week. A cell for a single slice has a count of 1, so there AverageHitCount simply equals HitCount.

The count has to include weeks in which the hour passed without any value. If only weeks with hits counted, an hour that is busy once in four weeks would look as busy as one that is busy every week. This falls out neatly: the lookup returns the shared empty cell for a slice that holds nothing, that cell is built by the same constructor and so carries a period count of 1, and merging it raises the number of weeks while leaving hits and bounds alone.

The lookup by absolute slice is now needed twice, so I move it out of GetCell into a private FindCell. The slot computation, the comparison of _slice and the fall-back to _emptyCell are the same expressions as before, so a single-hour read gets the same cell it gets today. The alternative of calling GetCell with timestamps one week apart is tempting, but GetCell has earlier branches that answer with the empty cell, and rounding at the edge of the ring would then be mixed into the counting of weeks. Working in slice numbers keeps that exact.

The walk starts from the newest slice that began before the copy was made, found from _millis1 minus one millisecond. From there I take the latest slice with the wanted position in the week and go back one week per step, at most _periodCount times, stopping below slice 0. All slices visited lie within one ring length, so no slot is visited twice. An hour that lies later in the current week than the newest slice simply begins one week earlier.

Stale slots need to stay out, and the existing match on _slice does that. Suppose the two-week view is copied during slice 410 and nothing arrived in slice 400. Slot 64 may then still hold data of slice 64 from the previous lap. The walk visits slices 400 and 232; for 400 the stored number is 64, so FindCell returns the empty cell. The answer covers two weeks, with hits from slice 232 only. Summing the slots at a fixed distance without that comparison would have brought the old data back in.

For a young histogram the number of weeks is smaller than the ring. If the copy is made during slice 100, hour 64 covers one week, and hour 120 has not happened yet, so its result has a PeriodCount of 0 and no hits. AverageHitCount returns 0 in that case instead of dividing by zero, in the same manner as AverageValue does for a cell without hits. An object without a copy time later than its start also gets such an empty result; that probably means the live histogram, since only a frozen view is meant to be read.

Only the position in the week matters for the question, so I accept any timestamp, including one in the future. Asking about slice 400 in the first example lands on hour 64 and reads slices 232 and 64, which is useful for estimating a coming hour. A timestamp before the start gives a negative remainder in C#, so I add one week's length to it before dividing. Weeks are counted from _millis0, exactly as the slices are, so the hour borders are the ones GetCell already uses and not necessarily full clock hours.

The combined result is always a new cell. Returning a stored cell when just one week matches would save an allocation, but Merge changes its target, and the cells in a view may be shared with the source, so nothing found by the lookup may serve as the target. One caveat remains: the hour in progress at copy time counts as a full week although it is only partly over. I state this in the method's comment, because leaving it out would silently hide the latest data.

Tests should pin down the 5, 3 and 10 example with its average of 6 and its 1.5 hits per week, a quiet week that raises PeriodCount but leaves the minimum alone, the stale slot after a full lap, an hour not reached yet, and timestamps before the start and after the copy. A set of only negative values is worth adding, since a maximum wrongly kept at 0 would show there. AddValue reads the system clock itself, so such tests probably have to fill cells through the internal members.

@@ -2,7 +2,8 @@
  * Keeps a rolling histogram of values over hour-of-week slices, stored as a ring of cells that
  * covers periodCount weeks. AddValue works out which hour slice the current time falls in and puts
  * the value into that slice's cell, under the range index that the subclass's GetRange gives. The
- * copy constructor makes a frozen view of the ring, and GetCell reads that view by timestamp.
+ * copy constructor makes a frozen view of the ring. GetCell reads one hour of that view by
+ * timestamp, and GetHourOfWeekCell sums up the same hour of the week over all weeks in the view.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -20,8 +21,9 @@
   }
 
   /// <summary>
-  /// Counts of hits per value range for one slice, plus the running minimum, maximum and sum, so
-  /// the average comes from the sum divided by the hit count.
+  /// Counts of hits per value range, plus the running minimum, maximum and sum, so the average
+  /// comes from the sum divided by the hit count. A cell stands either for one slice or, when it
+  /// comes from GetHourOfWeekCell, for the same hour of the week in several weeks.
   /// </summary>
   public class Cell {
     internal int [] _hits;
@@ -29,10 +31,13 @@
     internal double _min;
     internal double _max;
     internal double _sum;
-    internal long _slice; // absolute slice number since _millis0 this cell belongs to
+    // absolute slice number since _millis0 this cell belongs to, without meaning in a merged cell
+    internal long _slice;
+    internal int _periods; // number of weeks this cell covers, 1 for a single slice
 
     internal Cell (int rangeCount) {
       _hits = new int [rangeCount];
+      _periods = 1;
     }
 
     internal Cell (Cell cell) {
@@ -43,6 +48,7 @@
       _max = cell._max;
       _sum = cell._sum;
       _slice = cell._slice;
+      _periods = cell._periods;
     }
 
     /// <summary>
@@ -71,6 +77,27 @@
         _max = val;
     }
 
+    /// <summary>
+    /// Adds the hits and the covered weeks of another cell with the same ranges to this one. The
+    /// other cell is not changed.
+    /// </summary>
+    /// <param name="cell"></param>
+    internal void Merge (Cell cell) {
+      _periods += cell._periods;
+      // The bounds of a cell without hits are 0 and say nothing, so they must not be taken over.
+      if (cell._hitCount == 0)
+        return;
+      for (int i = 0; i < _hits.Length; i++)
+        _hits [i] += cell._hits [i];
+      // as long as this cell has no hits itself, its own bounds say nothing either
+      if (_hitCount == 0 || _min > cell._min)
+        _min = cell._min;
+      if (_hitCount == 0 || _max < cell._max)
+        _max = cell._max;
+      _hitCount += cell._hitCount;
+      _sum += cell._sum;
+    }
+
     public int HitCount {
       get {
         return _hitCount;
@@ -96,6 +123,25 @@
     public double MaxValue {
       get {
         return _max;
+      }
+    }
+
+    /// <summary>
+    /// Number of weeks this cell covers, including weeks without any hit. It is 1 for a cell that
+    /// stands for a single slice, and 0 for an hour of the week that has not been reached yet.
+    /// </summary>
+    public int PeriodCount {
+      get {
+        return _periods;
+      }
+    }
+
+    /// <summary>
+    /// Average number of hits per covered week; for example, 3 hits in 2 weeks give 1.5.
+    /// </summary>
+    public double AverageHitCount {
+      get {
+        return _periods == 0 ? 0 : (double) _hitCount / _periods;
       }
     }
 
@@ -197,10 +243,55 @@
       return _emptyCell;
     else {
       long absSlice = (millis - _millis0) / _millisPerSlice;
-      int slice = (int) (absSlice % (_periodCount * _slicesPerPeriod));
-      // a cell still holding data of an earlier lap is reported as empty
-      return _cells [slice]._slice == absSlice ? _cells [slice] : _emptyCell;
-    }
+      return FindCell (absSlice);
+    }
+  }
+
+  /// <summary>
+  /// Sums up one hour of the week over all weeks this view holds. Only the position of millis in
+  /// the week counts, so it may also lie before the start or after the copy time. Weeks are counted
+  /// from the start of the histogram, with the same hour borders as in GetCell.
+  /// The hour in which the copy was made counts as a whole week, although it is not over yet.
+  /// The result is always a new cell; its PeriodCount tells how many weeks it covers.
+  /// </summary>
+  /// <param name="millis">any time within the wanted hour of the week</param>
+  public Cell GetHourOfWeekCell (long millis) {
+    Cell merged = new Cell (_rangeCount);
+    merged._periods = 0;
+    // without a copy time after the start there is no frozen data to read
+    if (_millis1 <= _millis0)
+      return merged;
+
+    long millisPerPeriod = (long) _slicesPerPeriod * _millisPerSlice;
+    long offset = (millis - _millis0) % millisPerPeriod;
+    // the remainder is negative for times before the start
+    if (offset < 0)
+      offset += millisPerPeriod;
+    long hour = offset / _millisPerSlice;
+
+    // Find the latest slice with this hour that began before the copy was made. For example, with
+    // the copy made in slice 240, hour 64 starts at slice 232 and hour 100 at slice 100.
+    long newest = (_millis1 - 1 - _millis0) / _millisPerSlice;
+    long absSlice = newest - newest % _slicesPerPeriod + hour;
+    if (absSlice > newest)
+      absSlice -= _slicesPerPeriod;
+
+    // A week without hits contributes the empty cell, which only raises the number of weeks.
+    for (int i = 0; i < _periodCount && absSlice >= 0; i++) {
+      merged.Merge (FindCell (absSlice));
+      absSlice -= _slicesPerPeriod;
+    }
+    return merged;
+  }
+
+  /// <summary>
+  /// Returns the stored cell of an absolute slice, or the shared empty cell if the ring has no data
+  /// for it. The result may be shared with other views and must not be changed.
+  /// </summary>
+  private Cell FindCell (long absSlice) {
+    int slice = (int) (absSlice % (_periodCount * _slicesPerPeriod));
+    // a cell still holding data of an earlier lap is reported as empty
+    return _cells [slice]._slice == absSlice ? _cells [slice] : _emptyCell;
   }
 }
 }
